Automatic tire top-up has no notion of spares. While the vehicle has fewer than ten tires it keeps drawing on the tire stock until nothing is left, and then it shuts off, along with auto-rest, change and eat if auto-rest was on. Players should be able to choose how many tires automatic top-up leaves in stock, and have that choice remembered between sessions. Top-up should pause at that number and resume when stock rises. Spares stay usable for manual repair, or when the vehicle has no tires. The UI needs to tell when top-up is paused. With nothing chosen, behaviour stays as today.

CheckTire decides whether to top up from three things: the vehicle has fewer than 10 tires, MainUI.AutoTire is on, and no WaitTime UI is open. None of them looks at the stock of item 1001. The stock is first consulted inside Tire, and only to ask whether GoodsCout is zero or less. So the automatic path treats the last tire in stock exactly like the fiftieth.

The consequence reaches further than an empty shelf. When the stock is gone, Tire turns auto-tire off, and if MainUI.AutoRest was on it takes rest, change and eat down with it. A player who would like to keep a few tires for a bad stretch can only watch the numbers and flip the flag by hand. What is missing is a floor that the automatic path respects.

I put the decision in the CheckTire condition and not in Tire. Tire is public and is probably also what a repair button ends up calling, so a floor there would block a player who deliberately wants to spend a spare. CheckTire is the automatic entrance, which makes it the right spot: held-back tires are off limits to automation and remain available to a person.

The other obvious approach is to raise the zero in Tire's stock comparison to the chosen number. That is shorter but wrong in two ways. It would apply to manual repair, and it would send a merely low stock down the route meant for an exhausted one, switching off auto-rest and its companions. I want a pause, not a shutdown, so MainUI.AutoTire stays on while spares are held and the next check after a restock simply goes through.

Take a vehicle with 6 tires, auto-tire on, no WaitTime UI open, 3 tires in stock and a wish to keep 3. Under the present condition 6 is below 10, the flag is on, and Tire runs and goes for one of those 3. With the new condition IsHoldingTireReserve sees a reserve of 3 and a stock of 3, which is above zero and not above the reserve, so it returns true and Tire is not called. If the stock climbs to 4, the method returns false and top-up proceeds.

The pause needs an exception for a vehicle that has no tires at all. Holding spares back while the car stands on nothing would defeat the purpose of having them, so a tire count of zero releases the reserve: with 0 tires fitted, 3 in stock and a reserve of 3, Tire is called just as it is now. I considered releasing it below the starting tire count instead, but that count is table data, and if it were 10 or more the reserve would never hold anything.

An empty stock is the other boundary. If a player uses up the spares by hand and GoodsCout reaches 0, nothing remains to hold back, so the new method returns false and CheckTire goes on to Tire, which handles the empty stock as before. Without the check for a stock above zero, automation would sit in a silent pause with nothing to protect, and the player would lose the existing out-of-stock handling.

The default has to be invisible. The reserve starts at 0, and IsHoldingTireReserve returns false at once in that case, before it touches the item manager. The CheckTire condition then reduces to the three tests it has today, and the limit is still 10, now spelled AutoTireTarget because both CheckTire and the new method need the same number. The same goes for TireGoodsId, which keeps the value 1001 for both stock lookups.

For access I follow the shape of MainUI.AutoTire and MainUI.AutoRest, which are read and written statically. The class implements IAutoManager, and a new instance member would be out of reach for anyone holding the interface unless that interface grew too. A static SetTireReserve, a read-only TireReserve and a static IsHoldingTireReserve let a settings panel and a status display work without that. The last one matters because a paused top-up with its flag still on would otherwise look broken, and computing it on demand means it cannot go stale.

The choice is a player preference and not part of the vehicle, so I keep it out of AutoData, whose stored shape I do not want to disturb. PlayerPrefs comes with UnityEngine, which is already imported. Init reads the value right after base.Init, before the RegisterData branch, so it loads whether or not vehicle data already exists. SetTireReserve clamps a negative count to 0 and always writes, even when the value looks unchanged, because a call made before Init has loaded the stored number would otherwise be lost. The read is clamped as well.

One limit remains. The stock is compared before the repair starts, and the repair itself goes through the level-up system. If one tire repair costs a single tire, the stock stops exactly at the reserve. If the recipe costs more, the last automatic repair could land below it, so that cost still has to be checked. It would not break the pause, since any positive stock at or under the reserve holds, but the wording in a settings panel should match.

Tests should pin the edges of the hold. With 6 tires fitted, auto-tire on and a reserve of 3, stocks of 1 and 3 hold while 0 and 4 do not. A stock of 3 with 0 tires fitted does not hold, and neither does anything with a reserve of 0 or with auto-tire off. A vehicle at 10 tires does not report a pause, because there is nothing to top up. Beyond that, I want a check that a direct call to Tire ignores the reserve, that SetTireReserve(-2) reads back as 0, and that a stored value returns after Init.

@@ -4,6 +4,8 @@
  * the "Auto" table, keyed by the current car type, only when registration reports false. The
  * remaining methods act on that shared state: they top up tires automatically, trim passengers
  * over capacity, open repair dialogs, and hand tire and engine repairs to the level-up system.
+ * Automatic tire top-up leaves a player-chosen number of spare tires in stock. That number is a
+ * player preference kept in PlayerPrefs, not part of AutoData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,26 @@
 public class AutoManager : LogicModuleBase, IAutoManager
 {
     public AutoData AutoDatas;
+
+    // Stock item that is checked before a tire repair.
+    private const int TireGoodsId = 1001;
+    // Automatic top-up runs while the vehicle has fewer tires than this.
+    private const int AutoTireTarget = 10;
+    // PlayerPrefs key that remembers the reserve between sessions.
+    private const string TireReserveKey = "AutoManager_TireReserve";
+
+    // Spare tires in stock that automatic top-up leaves alone. 0 holds nothing back.
+    private static int _tireReserve = 0;
+    public static int TireReserve
+    {
+        get { return _tireReserve; }
+    }
+
     public override void Init()
     {
         base.Init();
+        // The reserve is a player preference, so it is loaded whether or not vehicle data exists.
+        _tireReserve = Mathf.Max(0, PlayerPrefs.GetInt(TireReserveKey, 0));
         // When RegisterData returns true, the registered AutoDatas are kept untouched and no table
         // defaults are loaded.
         if (!RegisterData(out AutoDatas))
@@ -66,9 +85,13 @@
     }
     public void  CheckTire()
     {
-        // Auto-repair only runs when fewer than 10 tires exist, the auto-tire flag is on, and no
-        // WaitTime UI is open.
-        if ( Data.Instance.Get<AutoData>()._autoMain.AutoTires.Count < 10 && MainUI.AutoTire&&!UIManager.Instance.FindUI("WaitTime", ""))
+        // Auto-repair only runs when fewer than AutoTireTarget tires exist, the auto-tire flag is
+        // on, no WaitTime UI is open, and the remaining stock is not being held as spares. While
+        // spares are held the flag stays on, so top-up resumes by itself after a restock.
+        if (Data.Instance.Get<AutoData>()._autoMain.AutoTires.Count < AutoTireTarget
+            && MainUI.AutoTire
+            && !UIManager.Instance.FindUI("WaitTime", "")
+            && !IsHoldingTireReserve())
         {
             
             Tire();
@@ -83,6 +106,32 @@
             Data.Instance.Get<PeopleData>().NowPeople.RemoveAt(0);
         }
 
+    }
+    //设置自动补胎保留的备用轮胎数量
+    // Static like the MainUI auto flags, so a settings panel can call it directly.
+    public static void SetTireReserve(int count)
+    {
+        // A negative count means the same as 0: nothing is held back.
+        _tireReserve = Mathf.Max(0, count);
+        PlayerPrefs.SetInt(TireReserveKey, _tireReserve);
+        PlayerPrefs.Save();
+    }
+    //自动补胎是否因保留备用轮胎而暂停
+    public static bool IsHoldingTireReserve()
+    {
+        if (_tireReserve <= 0 || !MainUI.AutoTire)
+        {
+            return false;
+        }
+        int tireCount = Data.Instance.Get<AutoData>()._autoMain.AutoTires.Count;
+        // A vehicle without any tires may use the spares, and one at the target needs no top-up.
+        if (tireCount <= 0 || tireCount >= AutoTireTarget)
+        {
+            return false;
+        }
+        // An empty stock is not a held reserve; Tire() handles that case.
+        var stock = GameMgr.Get<IItemManager>().GetGoods(TireGoodsId).GoodsCout;
+        return stock > 0 && stock <= _tireReserve;
     }
     //外部接口获取汽车信息
     public AutoData GetAuto()
@@ -109,9 +158,11 @@
     //轮胎修复
     public void Tire()
     {
-        // If item 1001 has run out, auto-tire is switched off. If auto-rest was on, rest, change
-        // and eat are switched off as well.
-        if (GameMgr.Get<IItemManager>().GetGoods(1001).GoodsCout <= 0)
+        // The reserve is not checked here: only CheckTire respects it, so a repair requested
+        // directly may spend the spares.
+        // If the tire item has run out, auto-tire is switched off. If auto-rest was on, rest,
+        // change and eat are switched off as well.
+        if (GameMgr.Get<IItemManager>().GetGoods(TireGoodsId).GoodsCout <= 0)
         {
             if (MainUI.AutoRest)
             {
